Searching for a friend by ID lets malformed IDs through and often gives no answer at all. The ID check only asks that the text be nine characters that parse as a number, so inputs like "-12345678" or " 12345678" are sent to the server. A correct ID typed with a trailing space is rejected. A search that matches no player, or matches someone who is already a friend, ends silently. Only nine plain digits should be sent, stray spaces around the typed ID should be ignored, and every failed search should show the existing search error.

The ID search has two parts. OnInputTextEditOver takes TextSearchID.text and handles the player's own ID with the SearchSelf message. Anything else goes to SendSearchByIdRequestToServer. That method rejects bad input with the condition playerID.Length != 9 || !int.TryParse(playerID, out result) || playerID.Equals(ManagerMain.GameMain.PlayerID) and shows the FriendPanel_Message_SearchIdError message. Next it looks in the stored results with GetSearchFriend. If nothing is stored there, it calls FindFriend and builds a FriendInfoData from the reply.

The first weakness is the validation itself. int.TryParse with default settings accepts a leading sign and leading or trailing white space. "-12345678" is nine characters, parses to -12345678 and is not the player's own ID, so it passes and becomes a FindFriend request. " 12345678" also passes, because TryParse skips the leading space, and the padded string is sent as the ID. The intent in the comment is "nine characters that parse as an int", but the real requirement is an ID made of nine digits. TryParse adds nothing here: any nine ASCII digits are at most 999,999,999, which always fits in an int. The honest check is a loop over the characters that requires each one to lie between '0' and '9'. I avoid char.IsDigit, because it also accepts digits from other scripts, and int parsing would never have accepted those.

The second weakness is the reverse case. A correct ID with a trailing space, such as "123456789 ", is ten characters and gets the search error even though the player typed the right number. That value comes from an input field, where stray spaces are easy to add. So OnInputTextEditOver should trim the text once and use the trimmed value for both the self check and the search. The self check currently compares the raw text, so today "123456789 " for one's own ID gets the generic error instead of SearchSelf. Trimming first fixes that too, and the comment there stays correct.

The third weakness is in the FindFriend callback. When player_name comes back empty, the callback just returns, and the comment says the rows stay as they are. When the ID belongs to an existing friend, it also just returns. In both cases the player pressed search and nothing visible happens. Unlike the refresh path, this is a search the player started on purpose, so silence reads as a broken button. The existing SearchIdError message is the natural answer: no usable candidate exists for that ID. I reuse that key rather than inventing new localization keys that the text tables probably do not have.

The friend check also sits in the wrong place. It runs only inside the server callback, after a request that cannot produce a result. It also never runs on the path that finds the ID in the stored search results. If someone in the stored results has since become a friend, typing their ID shows them again as a suggestion. Checking GetFriend once, right after the input validation and before both the stored lookup and the request, covers both paths and saves a pointless round trip. I keep the check inside the callback as well, because the friend list can change while the request is pending. In that late case it now shows the error instead of returning silently.

I considered moving the friend test into the validation condition, so one if statement covers everything. Keeping it as its own block with its own comment makes the two reasons for the same message easier to read. The message call is now needed in four places: the validation, the early friend check, and the two callback exits. A small ShowSearchIdError method keeps those identical. It is the same two-argument MessageBox.ShowMessage call the method already makes, with Label_SearchFriend as the title. The digit test goes into a static IsValidSearchId next to it, which also documents why TryParse was not enough.

In the callback I also create the new FriendInfoData only after both early exits. Today the object is created before the name check and thrown away on failure. Nothing observable depends on that, but the reordering keeps the failure paths free of half-built state. The assignment of PlayerID before SetData and everything after it stay exactly as they are.

Two examples show the difference. Input "-12345678": today it passes the length and TryParse tests, differs from the own ID, probably misses in the stored results, and goes to FindFriend. Presumably the reply has an empty name, so the callback returns and the screen does not change. With the new check, '-' fails the digit test, the search error appears at once, and no request is sent.

The second example is an existing friend's ID, say "234567890", typed as "234567890 " with a trailing space. Today the ten characters fail the length test and the player sees the error, which is right by accident. Typed cleanly, the same ID goes to the server, comes back with a name, hits the friend check and returns silently. With the new code, both spellings trim to "234567890" and pass the digit test. GetFriend then finds the friend, so the search error shows without a request.

A genuinely new ID, "123456789", behaves as before in every respect. It passes validation, is not a friend, is looked up in the stored results, and is fetched if missing. The invite flag still comes from IsPlayerIdCahce. The entry is still handed to GetAddSearchFriend and drawn alone through RefreshFriendList. Nothing about strFriendSearchPref, the cache format or the sign-in code that deletes that preference changes.

On edge cases: an empty input trims to an empty string. It fails IsValidSearchId, which tests for null or empty before the length, so the player gets the search error as before. Input made only of spaces behaves the same way. A nine-digit ID with leading zeros, such as "000000001", is still accepted, exactly as TryParse accepted it. The own-ID rejection inside SendSearchByIdRequestToServer remains as a second line of defence for any caller that skips OnInputTextEditOver.

The comment at the top of the file describes the ID search as showing a single player from the stored results or the server. It should now also say that a malformed ID, an existing friend or an unknown ID shows the search error. The comment above the validation also changes: it no longer mentions parsing as an int, and it says the input arrives already trimmed. The two callback comments change to say that the error appears and that the friend list may have changed while the request was pending.

A test should pin down IsValidSearchId. It should return true for "123456789" and "000000001". It should return false for "-12345678", "+12345678", " 12345678", "12345678", "1234567890", an empty string and null. At the page level, four cases matter. A trimmed own ID gets the SearchSelf message. An existing friend's ID gets SearchIdError with no FindFriend call. A server reply with an empty player_name gets SearchIdError and leaves the rows as they were. A valid unknown ID still ends in a single-row redraw.

@@ -2,8 +2,10 @@
  * Runs the friend-search page: it requests a list of suggested players, filters and orders it,
  * stores it in ManagerSave.Player and draws one row per entry, each with delete and invite
  * actions. A search by ID shows a single player, taken from the stored results or fetched from the
- * server. Invited player IDs are cached under strFriendSearchPref through MainGameBasePanel, so
- * later lists flag those players and sort them last. A countdown to a server-given time keeps the
+ * server; an ID that is not exactly nine digits, belongs to an existing friend or matches no player
+ * shows the search error instead. Invited player IDs are cached under strFriendSearchPref through
+ * MainGameBasePanel, so later lists flag those players and sort them last. A countdown to a
+ * server-given time keeps the
  * refresh button disabled until it expires.
  */
 using System;
@@ -154,13 +156,19 @@
 
     private void SendSearchByIdRequestToServer(string playerID)
     {
-        int result;
-        // Requires nine characters that parse as an int and differ from the player's own ID;
-        // anything else shows the search error.
-        if (playerID.Length != 9 || !int.TryParse(playerID, out result) || playerID.Equals(ManagerMain.GameMain.PlayerID))
-        {
-            MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("Label_SearchFriend"), 
-                LocalizeManager.Instance.GetMessage("FriendPanel_Message_SearchIdError"));
+        // Requires exactly nine ASCII digits that differ from the player's own ID; anything else
+        // shows the search error. The input arrives already trimmed.
+        if (!IsValidSearchId(playerID) || playerID.Equals(ManagerMain.GameMain.PlayerID))
+        {
+            ShowSearchIdError();
+            return;
+        }
+
+        // Existing friends are never search results, whether or not they are still among the
+        // stored results, so they get the search error without a request.
+        if (ManagerSave.Player.GetFriend(playerID) != null)
+        {
+            ShowSearchIdError();
             return;
         }
 
@@ -179,20 +187,25 @@
                 }
 
                 var friend = _value["info"];
-                _tempFriend = new global::UGui.FriendInfoData();
 
                 //no such player found
                 if (string.IsNullOrEmpty(friend["playerinfo"]["player_name"].str))
                 {
-                    // An empty player_name means no player was found, so nothing is stored and the
-                    // current rows stay as they are.
+                    // An empty player_name means no player was found: nothing is stored, the
+                    // current rows stay as they are and the search error tells the player so.
+                    ShowSearchIdError();
                     return;
                 }
 
-                // Existing friends are not shown as search results.
+                // The friend list may have changed while the request was pending; existing friends
+                // are still not shown as search results.
                 if(ManagerSave.Player.GetFriend(playerID) != null)
+                {
+                    ShowSearchIdError();
                     return;
-
+                }
+
+                _tempFriend = new global::UGui.FriendInfoData();
                 // PlayerID is set from the searched ID before SetData fills the rest.
                 _tempFriend.PlayerID = playerID;
                 _tempFriend.SetData(friend);
@@ -221,6 +234,34 @@
     }
 
     /// <summary>
+    /// True only for exactly nine characters that are all ASCII digits. int.TryParse alone also
+    /// accepts a leading sign or surrounding white space, such as "-12345678" or " 12345678".
+    /// </summary>
+    private static bool IsValidSearchId(string playerID)
+    {
+        if (string.IsNullOrEmpty(playerID) || playerID.Length != 9)
+            return false;
+
+        for (int i = 0; i < playerID.Length; i++)
+        {
+            char c = playerID[i];
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The one message for every ID search that yields no candidate: a malformed ID, an existing
+    /// friend or an ID the server does not know.
+    /// </summary>
+    private void ShowSearchIdError()
+    {
+        MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("Label_SearchFriend"), 
+            LocalizeManager.Instance.GetMessage("FriendPanel_Message_SearchIdError"));
+    }
+
+    /// <summary>
     /// With no argument, redraws the full stored search list; with a list, shows only those
     /// entries, as the ID search does.
     /// </summary>
@@ -241,15 +282,18 @@
     public void OnInputTextEditOver()
     {
         UIAudioHelper.Play(eAudioType.Enter);
+        // Spaces around the typed ID are not part of it, so they are dropped before both the self
+        // check and the search.
+        string searchID = TextSearchID.text.Trim();
         // Searching one's own ID gets its own message here; SendSearchByIdRequestToServer would
         // also reject it, but with the generic error.
-        if (TextSearchID.text.Equals(ManagerMain.GameMain.PlayerID))
+        if (searchID.Equals(ManagerMain.GameMain.PlayerID))
         {
             MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("Label_SearchFriend"), LocalizeManager.Instance.GetMessage("FriendPanel_Message_SearchSelf"));
         }
         else
         {
-            SendSearchByIdRequestToServer(TextSearchID.text);
+            SendSearchByIdRequestToServer(searchID);
         }
     }
 
